The action manager always advances actions by exactly the time the scheduler reports, so there is no way to run the game in slow motion or fast-forward. Pausing every target is the only tool, and it freezes everything. I want one global speed factor that scales the time all running actions receive: 1 for normal speed, lower to slow down, higher to speed up. Invalid values should be rejected.

Tick receives dt from the scheduler's timer and hands that same value unchanged to each action's Step in every unpaused group. The only control a caller has over time today is the per-target paused flag, set through PauseAllActionsForTarget and ResumeAllActionsForTarget. That flag is all or nothing, and it works per node. Effects like bullet time, a slowed intro, or a debug fast-forward need every action to see a scaled amount of time, and nothing in the manager offers that.

Tick is the one point where time enters the action system, so I put the scaling there. I add a TimeScale property on the singleton, backed by a field that starts at 1.0f, and multiply dt by it once at the top of Tick, before the group loop. Every action then sees the same adjusted value without each Step call being touched. One alternative is to scale inside the scheduler's timer. That would also change any other timers the scheduler drives, and it would put an action concern outside the class that owns actions. Another alternative is a scale per ActionElement. That is more machinery than the need calls for, and the paused flag already covers per-target control.

For the edge cases I reject negative, NaN and infinite values in the setter with ArgumentOutOfRangeException. Stepping actions backwards is probably not something their Step implementations expect. A NaN or infinite dt would poison every interpolation for good. Zero is allowed. It freezes progress without flipping any group's paused flag, so it stays separate from pausing. One difference matters here. With scale 0, actions are still stepped and still checked with IsDone. An action that is done on its first step, like a bare Action probably is, is still stopped and removed. A paused group is skipped entirely. I document this on the property. The default of 1.0f keeps every current caller's behaviour, including the test calls that add a MoveBy or Animate and expect real-time progress, since dt times 1 is dt. The constructor comment about the first call passing 0 stays true, because 0 times any allowed scale is still 0.

Two examples show the effect. Today a tick with dt 0.1 calls Step(0.1f) on each action of each unpaused group. With TimeScale set to 2, the same tick calls Step(0.2f), so a one-second MoveBy probably covers twice the distance per tick. With TimeScale at 0.5, a tick with dt 0.1 gives Step(0.05f). Setting TimeScale to -1 or float.NaN throws, and the previous scale is kept.

A test should check three things. The default is 1. A scale of 2 makes a MoveBy reach its end in half the ticks. Invalid values throw and leave the scale unchanged. The manager is a singleton, so the test must reset TimeScale to 1 afterwards to avoid leaking into other engine tests.

@@ -45,6 +45,28 @@
             get { return instance; }
         }
 
+        float timeScale = 1.0f;
+
+        /// <summary>
+        /// Multiplies the time handed to every action on each tick. 1 runs actions in real time,
+        /// values below 1 slow them down and values above 1 speed them up. 0 freezes progress
+        /// without pausing any group, though actions that are done without time still finish.
+        /// Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return timeScale; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeScale must be a finite, non-negative number.");
+                }
+
+                timeScale = value;
+            }
+        }
+
         public void PauseAllActionsForTarget(CocosNode target)
         {
             if (target == null)
@@ -191,6 +213,10 @@
         /// </summary>
         private void Tick(float dt)
         {
+            // Scaled once here so every action of every unpaused group is stepped with the same
+            // adjusted time.
+            dt *= timeScale;
+
             for (int i = 0; i < actionElements.Count; i++)
             {
                 ActionElement actionElement = actionElements[i];
